Saving a menu's buttons always wipes out every button already linked to that menu before writing the new ones. A caller that only wants to link one or two extra buttons has to read the current set first, merge it by hand and send the full list back. Otherwise the menu silently loses its other buttons. We want the save to offer a way to keep the existing links and only add the buttons that are not linked yet. Buttons already present should not be inserted a second time. Today's full-replacement behaviour must stay the default.

Right now `MenuAddButton` always starts with an unconditional `delete QuameNex_MenuButtons where menuID=@menuID` and then runs one plain `insert ... values (@menuID,@buttonID)` per string in the list. The return value is the sum of the affected-row counts from those inserts. So the method only knows one mode, which is replacing the whole set. A caller that wants to attach a single button to a menu has no safe way to do it. Passing just that id drops every other button on the menu. To avoid that, the caller would have to call `GetListByMenuID` first. That read is filtered by the logged-in user's role when the user is not an admin, so the merged list could still lose buttons the caller cannot see.

I want an opt-in append mode on the same method. I'll add a trailing `bool replace = true` parameter. Existing calls that pass only the list and the menu id bind to the default and behave exactly as before. The lines that use this method today pass two arguments and expect 2 and then 1 back. They keep compiling and get the same numbers.

When `replace` is false, the delete is skipped. Each insert also has to avoid creating a second row for a button the menu already has. The obvious alternative is to read the menu's current buttons up front and filter the list in C#. But the only read this class defines is `GetListByMenuID`, and that read is role-filtered, so it can miss links. The guard is better done in SQL. I'll write `insert into QuameNex_MenuButtons(menuid,buttonid) select @menuID,@buttonID where not exists (select 1 from QuameNex_MenuButtons where menuID=@menuID and buttonID=@buttonID)`. The existing `delete TableName where` form suggests a SQL Server dialect, and there a `select` without a `from` but with a `where` is allowed. The statement goes through the same `DataBaseCom._db.ExecuteNonQuery` call with the same anonymous parameters, so nothing new is needed from the data layer. A skipped insert reports 0 affected rows. That means `count` naturally becomes "number of buttons newly linked", which is the useful number in append mode.

Duplicates inside one list fall out of the same check in append mode. The inserts run one after another, so a repeated id finds the row that its earlier occurrence just wrote and adds 0. In replace mode I keep the plain insert untouched. Changing how duplicates behave there would change results for existing callers, and the task does not ask for that. An empty list in append mode changes nothing and returns 0. In replace mode an empty list still clears the menu and returns 0, as the current comment says.

Here are two examples, for a menu currently linked only to button b1. Today a call with [b2] deletes b1, inserts b2 and returns 1, so the menu ends up with b2 alone. With `replace` false, the same call keeps b1, inserts b2 and returns 1, so the menu has b1 and b2. A call with [b1, b2] and `replace` false returns 1, because b1 is skipped. The current code with the same list returns 2 and leaves b1 and b2 after deleting and re-creating both rows.

The comments have to follow the change. The header comment at the top states flatly that saving replaces the whole set by deleting and re-inserting, and that becomes false for the new mode. The comment before the delete says deleting first makes the save a full replacement. The `count` comment needs a note that skipped ids add 0. I'll also document the new parameter in the XML doc, written in Chinese like the other doc text in the class.

A test should pin down a few things. Append mode keeps links that already exist. It returns only the number of newly linked buttons, for example 1 for [b1, b2] on a menu holding b1. Repeating an append with the same list returns 0 and leaves no duplicate rows, which `GetListByMenuID` run as an admin would show as a count. Finally, the default two-argument call must still return 2 and then 1 for the existing replace sequence.

@@ -1,7 +1,9 @@
 /*
  * Manages which buttons belong to a menu. Reads depend on the logged-in user: admins see every
  * linked button, and others see only the buttons their role is granted on that menu. Saving
- * replaces the whole set by deleting the existing links and then inserting one row per id.
+ * replaces the whole set by deleting the existing links and then inserting one row per id,
+ * unless the caller asks to keep the existing links, in which case only ids not yet linked to
+ * the menu are inserted.
  */
 using QuameNex.Common.Provider;
 using QuameNex.Model;
@@ -46,18 +48,32 @@
         /// </summary>
         /// <param name="list"></param>
         /// <param name="menuID"></param>
+        /// <param name="replace">true（默认）先删除菜单原有按钮再保存；false 保留原有按钮，只追加尚未关联的按钮</param>
         /// <returns></returns>
-        public int MenuAddButton(List<string> list, string menuID)
+        public int MenuAddButton(List<string> list, string menuID, bool replace = true)
         {
-            // Deleting first makes the save a full replacement. An empty list leaves the menu with
-            // no buttons and returns 0.
-            DataBaseCom._db.ExecuteNonQuery(@"delete QuameNex_MenuButtons where menuID=@menuID", new {  menuID });
+            // With replace (the default), deleting first makes the save a full replacement. An
+            // empty list then leaves the menu with no buttons and returns 0. Without replace, the
+            // existing links stay and an empty list changes nothing.
+            if (replace)
+            {
+                DataBaseCom._db.ExecuteNonQuery(@"delete QuameNex_MenuButtons where menuID=@menuID", new {  menuID });
+            }
             int count = 0;
             foreach (string li in list)
             {
                 // count sums the affected rows. For example, three ids that each insert one row
-                // return 3.
-                count += DataBaseCom._db.ExecuteNonQuery("insert into QuameNex_MenuButtons(menuid,buttonid) values (@menuID,@buttonID)", new { menuID, buttonID = li });
+                // return 3. When appending, an id already linked to the menu (including one that
+                // appears earlier in the same list) inserts nothing and adds 0.
+                if (replace)
+                {
+                    count += DataBaseCom._db.ExecuteNonQuery("insert into QuameNex_MenuButtons(menuid,buttonid) values (@menuID,@buttonID)", new { menuID, buttonID = li });
+                }
+                else
+                {
+                    count += DataBaseCom._db.ExecuteNonQuery(@"insert into QuameNex_MenuButtons(menuid,buttonid) select @menuID,@buttonID
+                        where not exists (select 1 from QuameNex_MenuButtons where menuID=@menuID and buttonID=@buttonID)", new { menuID, buttonID = li });
+                }
             }
             return count;
         }
